When the SweetBonanza_Win view fails to bind, nothing in the log says so. A null object, an object of the wrong type, or a layout lacking one of the cloumn_1 to cloumn_6 children only shows up later as an unrelated-looking failure. We want the console to say what went wrong at the point where it goes wrong: whether the package was loaded, what object was received, which columns are absent and what the layout holds instead, and when an unbound view is disposed. Successful creation must stay quiet, and results and exceptions must not change.

The wrapper depends on several things that come from the UI package rather than from code: the package being loaded, the component existing under its resource name, the object being a GComponent, and the six column children having the expected names. None of these is checked by the compiler, and the present lines say nothing when one is wrong. The worst case is Awake: when go is null it simply returns, so the caller receives a wrapper that looks normal but has no self and no columns.

That path is easy to reach. The main view builds this wrapper with Create(com.GetChild("MainWin")), so a renamed child in the layout hands null straight to Awake. The win component then reads component.self.GetChildAt(i), and with self null that is where the failure surfaces, some distance from the mistake. The first thing I want is an error inside the null branch itself, carrying the wrapper's Id. The early return stays, because changing it to a throw would alter what callers get.

The factory methods deserve their own message, because they know something Awake does not: which package and resource were asked for. CreateGObject currently passes on whatever UIPackage.CreateObject returns. I keep the result in a local, and if it is null I log it together with whether UIPackage.GetByName finds the package. That separates a package that was never loaded from a loaded package that lacks the component, which are fixed in different places.

In the failing factory case there are then two errors, one for the cause and one from Awake for the consequence. I considered suppressing the second, but that would need some way of telling Awake that the null has already been reported, and the signature is shared with callers that pass objects in directly. The two lines say different things and appear next to each other, so I accept the pair.

The asynchronous route has a further trap. If the package is not loaded, CreateObjectAsync probably never invokes its callback, and the await on tcs.Task would then stay pending with no sign of why. A check inside the callback cannot cover that, so CreateGObjectAsync looks the package up before starting and logs if it is absent. It still makes the same call afterwards. The callback gets its own null check for the other case, where it does run but brings no object. I do not complete the task early or add a timeout; that would be a change in behaviour, not a diagnostic.

The cast to GComponent is different in that it already fails loudly, but an InvalidCastException does not identify the object by its layout name or resource URL. I log the runtime type, name and resourceURL just before the cast when the object is not a GComponent. The cast remains and throws as it does today, so nothing that relies on the exception is affected.

For the columns, GetChild returns null for a name that is not there, and that null goes directly into FUISweetBonanza_Win_ScrollColumn.Create. The alternative is to wrap each lookup and log per column, but a layout with several renamed children would then produce several partial messages, and if building the first column failed on a null, the later gaps would never be reported. So I check all six names in one pass before any column is created and write a single line. This means each name is looked up twice during Awake, which is a small cost for a view that is built rarely compared with how often it is drawn.

That line also lists the children that are present, each with its index. The names alone would expose a spelling difference, which is a real risk with a spelling like cloumn. The index matters because the win component reaches the same children by position through GetChildAt(i), so whoever reads the message can see both views of the layout at once. I do not report an unexpected order when all names are found, since I can't tell from here that a different order is always a mistake.

Take a component with Id 77 whose children are cloumn_1 to cloumn_5 and then one named column_6. Today the last lookup gives null and nothing is logged. With the check, the error starts with SweetBonanza_Win 77: missing cloumn_6; children are 0:cloumn_1, and runs on to 5:column_6, followed by the resource URL in brackets. The correction is readable from the message. If all six names exist, the missing list has a count of zero and the method returns before it builds any text.

Now take Create(null) with the same Id. Today Awake returns without a word. Afterwards the console has SweetBonanza_Win 77: Awake received no GObject, so self and all six columns stay null. When that wrapper is later disposed, GObjectHelper.Remove is handed a null self, and the column disposals that follow probably throw. I add a warning ahead of base.Dispose when self is null, so that any such exception is preceded by its explanation. It has to come before base.Dispose because the base class may reset the Id. The comment that says base.Dispose runs first needs a slight rewording, as it is now the first teardown step rather than the first thing after the guard.

I use Debug from UnityEngine, with errors for a failed bind and a warning for the disposal, since by then the cause has been reported. Each message begins with the resource name, so they can be filtered together in the console. No object is created differently and no exception is swallowed.

A test should pin down that a complete component logs nothing, that a component without cloumn_3 and cloumn_5 gives exactly one error naming both, and that Create(null) still returns a wrapper while logging one error. It should also confirm that an object that is not a GComponent logs its type and that the cast still throws. The asynchronous case with an unloaded package should log before the library call, whether or not the callback ever arrives.

@@ -36,11 +36,28 @@
 
 		private static GObject CreateGObject()
 		{
-			return UIPackage.CreateObject(UIPackageName, UIResName);
+			GObject go = UIPackage.CreateObject(UIPackageName, UIResName);
+			if (go == null)
+			{
+				Debug.LogError($"{UIResName}: creation returned no object, {DescribePackage()}");
+			}
+			return go;
+		}
+
+		private static string DescribePackage()
+		{
+			bool loaded = UIPackage.GetByName(UIPackageName) != null;
+			return $"package {UIPackageName} is {(loaded ? "loaded" : "not loaded")}";
 		}
 
 		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
 		{
+			// Checked up front because the callback may never run without the package, which would
+			// leave the await in CreateInstanceAsync pending with no explanation.
+			if (UIPackage.GetByName(UIPackageName) == null)
+			{
+				Debug.LogError($"{UIResName}: async creation started, but {DescribePackage()}");
+			}
 			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
 		}
 		
@@ -58,6 +75,10 @@
 			ETTaskCompletionSource<FUISweetBonanza_Win> tcs = new ETTaskCompletionSource<FUISweetBonanza_Win>();
 			FUISweetBonanza_Win.CreateGObjectAsync((go) =>
 			{
+				if (go == null)
+				{
+					Debug.LogError($"{UIResName}: async creation returned no object, {DescribePackage()}");
+				}
 				tcs.SetResult(ComponentFactory.Create<FUISweetBonanza_Win, GObject>(go));
 			});
 			return await tcs.Task;
@@ -82,10 +103,43 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Logs one line naming every column child that goc lacks, together with the children it
+		/// does have in index order. Logs nothing when all six are there.
+		/// </summary>
+		private void ReportMissingColumns(GComponent goc)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 1; i <= 6; i++)
+			{
+				string childName = "cloumn_" + i;
+				if (goc.GetChild(childName) == null)
+				{
+					missing.Add(childName);
+				}
+			}
+
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			List<string> present = new List<string>();
+			for (int i = 0; i < goc.numChildren; i++)
+			{
+				present.Add(i + ":" + goc.GetChildAt(i).name);
+			}
+
+			string missingNames = string.Join(", ", missing);
+			string presentNames = string.Join(", ", present);
+			Debug.LogError($"{UIResName} {this.Id}: missing {missingNames}; children are {presentNames} ({goc.resourceURL})");
+		}
+
 		public void Awake(GObject go)
 		{
             if (go == null)
             {
+                Debug.LogError($"{UIResName} {this.Id}: Awake received no GObject, so self and all six columns stay null");
                 return;
             }
 
@@ -97,6 +151,11 @@
 				this.Name = this.Id.ToString();
 			}
 
+			// The cast below throws for any other type; this records which object was handed in.
+			if (!(go is GComponent))
+			{
+				Debug.LogError($"{UIResName} {this.Id}: expected a GComponent but got {go.GetType().Name} '{go.name}' ({go.resourceURL})");
+			}
 			this.self = (GComponent)go;
 			// Registration comes before the columns exist, so a lookup of this GObject succeeds
 			// even while they are being built.
@@ -105,6 +164,9 @@
 			GComponent goc = go.asCom;
 			if (goc != null)
 			{
+				// Reported before any column is built, so the message is out even if a build fails.
+				this.ReportMissingColumns(goc);
+
 				// Each column wrapper is created for its own child, and this wrapper owns it until
 				// Dispose.
 				this.cloumn_1 = FUISweetBonanza_Win_ScrollColumn.Create(goc.GetChild("cloumn_1"));
@@ -123,8 +185,14 @@
 				return;
 			}
 
-			// base.Dispose runs first, and the IsDisposed guard above makes a second call return
-			// before reaching it.
+			// Logged ahead of base.Dispose, which may reset the Id.
+			if (this.self == null)
+			{
+				Debug.LogWarning($"{UIResName} {this.Id}: disposing a wrapper that has no bound component");
+			}
+
+			// base.Dispose is the first teardown step, and the IsDisposed guard above makes a second
+			// call return before reaching it.
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
